The mount point status poller reports any matching mount point as up, even when WMI returns no capacity or a zero capacity for it. That typically means the volume has no media or is not ready. Users want an opt-in way to have such mount points reported as down; existing behaviour stays the default.

Right now `GetThisVolumeResult` reads the `Capacity` column for a matching row and throws the value away. It then sets `Status = true` unconditionally. So a mount point that shows up in `Win32_Volume` but has a null or zero capacity counts as up. The query already asks for `Capacity`, and the value is already read, so the information is there; it just never affects the result.

I don't want to change what existing setups see. The approach is to keep the value `ReadNullableValue<UInt64>` returns and add a public `RequireCapacity` property on the poller that defaults to false. When it is false, the status expression becomes `!RequireCapacity || ...` and stays true, exactly as today. When it is true, the status is true only if the capacity has a value greater than zero. I keep it as a poller property rather than changing the constructors. The existing call `new MountPointStatusPoller(groupingStateData)` then compiles and behaves unchanged. Whoever builds the poller can switch the option on after construction. I assume the helper returns `UInt64?`, since its name says nullable; that still has to be checked against the helper's signature.

A matching row with no usable capacity is still a row of interest. So the method still returns true, the outcome stays `ResultState.Success` and the descriptor still comes from the settings. Only `Status` changes. The loop in `ReadPollResults` therefore still stops at the first matching row, and the "nothing matched" fallback is untouched. The old comments say the value is discarded and that status only signals presence; those are false after this, so I rewrite them.

Examples: a matching row with Capacity null gives Status true today. With the default it still gives true. With `RequireCapacity` set it gives false, with Outcome Success. A matching row with Capacity 10737418240 gives true in every case. A test should cover null, zero and positive capacity with the option both off and on, and check that the outcome stays Success.

@@ -69,12 +69,12 @@
                 // The descriptor comes from the settings, not the row read, so the reported
                 // identity matches what was configured.
                 result.VolumeDescriptor = _default.Encode();
-                // The returned value is discarded; only the read itself takes place here.
-                WmiReaderHelper.ReadNullableValue<UInt64>(reader, "Capacity");
+                UInt64? capacity = WmiReaderHelper.ReadNullableValue<UInt64>(reader, "Capacity");
                 
-                // Status only signals that the volume was found; capacity and usage are not
-                // reported.
-                result.Status = true;
+                // By default status only signals that the volume was found. When a capacity is
+                // required, a mount point without one (e.g. no media or not ready) is reported down.
+                // Capacity and usage values themselves are still not reported.
+                result.Status = !RequireCapacity || (capacity.HasValue && capacity.Value > 0);
 
                 result.Outcome = ResultState.Success;
                 return true;
@@ -151,6 +151,12 @@
         /// Result type constant for this poller
         /// </summary>
         public static readonly String PollerResultType = typeof(VolumeWmiStatusResult).Name;
+
+        /// <summary>
+        /// When true, a matching mount point whose WMI Capacity is missing or zero is
+        /// reported with status down instead of up. Defaults to false.
+        /// </summary>
+        public bool RequireCapacity { get; set; }
         #endregion
     }
 }
